Calling Initialize on a row that already holds values raises its change notifications while the reset is still under way. A handler reacting to LI_No sees the new 0 next to the previous CT_Num, a mix that belongs to no real row. Any value a handler assigns to a property not yet reached is then overwritten.

Handlers should run only once every property holds its default, and values they assign then should stay. The same names should be raised in the same order, and ordinary assignments outside Initialize should keep notifying at once.

Initialize sends each default through the property setter, and each setter stores its field and then calls OnPropertyChanged straight away. That is right for a single assignment, because the object is consistent by the time anyone hears about it. It is wrong for a reset, which is one logical change spread over many assignments. Between the first and the last of them the object is partly the old row and partly the default one, and that is when subscribers are called.

Take a row with LI_No at 42, CT_Num at "C100" and LI_DelaiTransport at 3, with IsInitializing false. Under the present lines, LI_No = 0 stores 0 and raises "LI_No" immediately. A handler that reads the row at that moment finds LI_No 0, CT_Num "C100" and LI_DelaiTransport 3. Nobody ever saved or asked for that combination. The handler for "CT_Num" then sees an empty string, but still a delay of 3, and so on down to the last property.

With the new lines the same call stores all the defaults first and only remembers the names. When "LI_No" is raised, the handler reads 0, an empty CT_Num and a delay of 0. The names still arrive as "LI_No", then "CT_Num", with "LI_DelaiTransport" last, because they are kept in the order the setters reached them. A subscriber that only looks at the property it was told about gets the same value it gets today.

There is a second effect of the same cause. Suppose a handler for "LI_No" reacts to 0 by assigning CT_Num the value "NEW". Today that assignment succeeds and is then wiped a moment later, when Initialize reaches CT_Num = string.Empty. After the change the handler runs once the reset is complete, so "NEW" stays. I think that is what the author of such a handler would expect, but it is a visible difference, so the task states it.

The obvious alternative is to have Initialize write the private fields directly and then raise every name. That loses the rule the setters carry: notify only if the value differs, unless IsInitializing is set. Raising everything would produce notifications for properties that were already at their default, while keeping the rule would mean repeating each comparison inside Initialize. I would rather leave the comparisons where they are, in the setters, and alter only the moment at which the notification goes out.

Another option is to lean on IsInitializing, since it sounds like the right switch. In these setters, though, it does the opposite of holding back: when it is true, they store and notify even if nothing changed. Whoever sets it probably relies on that, and giving it a second meaning would affect them. A private piece of state that belongs to this class alone is safer, and it leaves the inherited members untouched.

So the setters call a small private method in place of OnPropertyChanged. While a reset is running it adds the name to a list; otherwise it passes the name to OnPropertyChanged directly. The list field is null whenever no reset is running, so it also serves as the marker for which case applies. For an ordinary assignment the path is the same as now plus one null check: setting LI_No from 0 to 5 stores 5 and raises "LI_No" before the setter returns.

All twenty-two setters have to go through that method. If one kept calling OnPropertyChanged directly, its notification would escape in the middle of the reset and bring the fault back for that property, and it would also jump ahead of names that should precede it. That makes the change wide, but each setter changes only in the call it makes; the conditions and the literal names stay as they are.

The order of the closing steps matters. Initialize takes the list into a local variable and sets the field back to null before it raises anything. If the field were still set while handlers ran, a property assigned by a handler would be added to the list being enumerated, and the loop would fail with an InvalidOperationException. With the field cleared first, such an assignment notifies at once, just as it would outside a reset. A handler that calls Initialize again also gets a fresh list of its own.

One consequence is that a property can be announced twice. In the example where the "LI_No" handler sets CT_Num to "NEW", that assignment raises "CT_Num" immediately, and the name held from the reset follows later. Both times the property reads "NEW", so nothing misleading is delivered. Today the same scenario also raises "CT_Num" twice, only with the second one announcing that the value is gone. I do not see a reason to filter this out.

A handler that throws also behaves better. At present an exception raised from the "LI_No" notification leaves Initialize before CT_Num and everything after it are touched, so the row stays half reset. With the notifications at the end, every default is already stored when the first handler runs, and the list field is already null, so the object is not left silently collecting names. The notifications that had not yet gone out are still lost, as they are now.

During the storing phase no subscriber code runs at all, since the setters only compare, store and add a name. I therefore do not wrap the assignments in a try block to restore the field. The one thing I would still check is what the base class does inside OnPropertyChanged. It is handed only a name, so it probably either forwards it or records it, and in both cases it receives the same names in the same sequence as before.

Tests should subscribe to a filled row, call Initialize, and assert that on the very first notification both CT_Num and LI_DelaiTransport already hold their defaults. Another should pin the sequence of names, including that a property already at its default is not raised when IsInitializing is false and is raised when it is true. A third should assign CT_Num from the "LI_No" handler and expect the value to survive. Finally, a plain assignment after Initialize should notify before the next statement runs, which proves the holding state has ended.

@@ -4,9 +4,11 @@
  * OnPropertyChanged. Every setter follows the same rule: store and notify only when the value
  * actually changes, unless the inherited IsInitializing flag is set, in which case it stores and
  * notifies regardless. Initialize overrides the base class and pushes a fixed default into every
- * property through those same setters.
+ * property through those same setters, raising the resulting notifications only after the last
+ * default is stored.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V6.Dto
@@ -49,6 +51,11 @@
         private Guid? cbcreationuser;
         private string li_commentaire;
         private short? li_delaitransport;
+        /// <summary>
+        /// Names of the properties changed so far by a running Initialize, in the order they
+        /// changed. It is null at all other times, and a change is then notified at once.
+        /// </summary>
+        private List<string> pendingNotifications;
 
         #endregion Private Fields
         #region Public Properties
@@ -59,32 +66,32 @@
         /// assigning 0 still stores and notifies. Each setter passes its property name as a literal
         /// string, so renaming a property needs that string changed to match.
         /// </summary>
-        public int LI_No { get => li_no; set { if (li_no != value || IsInitializing) { li_no = value; OnPropertyChanged("LI_No"); } } }
+        public int LI_No { get => li_no; set { if (li_no != value || IsInitializing) { li_no = value; RaiseOrDefer("LI_No"); } } }
         /// <summary>
         /// String != compares by value, so assigning an equal string is skipped, but null and
         /// string.Empty differ and count as a change.
         /// </summary>
-        public string CT_Num { get => ct_num; set { if (ct_num != value || IsInitializing) { ct_num = value; OnPropertyChanged("CT_Num"); } } }
-        public string LI_Intitule { get => li_intitule; set { if (li_intitule != value || IsInitializing) { li_intitule = value; OnPropertyChanged("LI_Intitule"); } } }
-        public string LI_Adresse { get => li_adresse; set { if (li_adresse != value || IsInitializing) { li_adresse = value; OnPropertyChanged("LI_Adresse"); } } }
-        public string LI_Complement { get => li_complement; set { if (li_complement != value || IsInitializing) { li_complement = value; OnPropertyChanged("LI_Complement"); } } }
-        public string LI_CodePostal { get => li_codepostal; set { if (li_codepostal != value || IsInitializing) { li_codepostal = value; OnPropertyChanged("LI_CodePostal"); } } }
-        public string LI_Ville { get => li_ville; set { if (li_ville != value || IsInitializing) { li_ville = value; OnPropertyChanged("LI_Ville"); } } }
-        public string LI_CodeRegion { get => li_coderegion; set { if (li_coderegion != value || IsInitializing) { li_coderegion = value; OnPropertyChanged("LI_CodeRegion"); } } }
-        public string LI_Pays { get => li_pays; set { if (li_pays != value || IsInitializing) { li_pays = value; OnPropertyChanged("LI_Pays"); } } }
-        public string LI_Contact { get => li_contact; set { if (li_contact != value || IsInitializing) { li_contact = value; OnPropertyChanged("LI_Contact"); } } }
-        public short? N_Expedition { get => n_expedition; set { if (n_expedition != value || IsInitializing) { n_expedition = value; OnPropertyChanged("N_Expedition"); } } }
-        public short? N_Condition { get => n_condition; set { if (n_condition != value || IsInitializing) { n_condition = value; OnPropertyChanged("N_Condition"); } } }
-        public short? LI_Principal { get => li_principal; set { if (li_principal != value || IsInitializing) { li_principal = value; OnPropertyChanged("LI_Principal"); } } }
-        public string LI_Telephone { get => li_telephone; set { if (li_telephone != value || IsInitializing) { li_telephone = value; OnPropertyChanged("LI_Telephone"); } } }
-        public string LI_Telecopie { get => li_telecopie; set { if (li_telecopie != value || IsInitializing) { li_telecopie = value; OnPropertyChanged("LI_Telecopie"); } } }
-        public string LI_EMail { get => li_email; set { if (li_email != value || IsInitializing) { li_email = value; OnPropertyChanged("LI_EMail"); } } }
-        public string cbCreateur { get => cbcreateur; set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } } }
-        public DateTime? cbModification { get => cbmodification; set { if ((DateTime?)cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
-        public DateTime? cbCreation { get => cbcreation; set { if ((DateTime?)cbcreation != value || IsInitializing) { cbcreation = value; OnPropertyChanged("cbCreation"); } } }
-        public Guid? cbCreationUser { get => cbcreationuser; set { if (cbcreationuser != value || IsInitializing) { cbcreationuser = value; OnPropertyChanged("cbCreationUser"); } } }
-        public string LI_Commentaire { get => li_commentaire; set { if (li_commentaire != value || IsInitializing) { li_commentaire = value; OnPropertyChanged("LI_Commentaire"); } } }
-        public short? LI_DelaiTransport { get => li_delaitransport; set { if (li_delaitransport != value || IsInitializing) { li_delaitransport = value; OnPropertyChanged("LI_DelaiTransport"); } } }
+        public string CT_Num { get => ct_num; set { if (ct_num != value || IsInitializing) { ct_num = value; RaiseOrDefer("CT_Num"); } } }
+        public string LI_Intitule { get => li_intitule; set { if (li_intitule != value || IsInitializing) { li_intitule = value; RaiseOrDefer("LI_Intitule"); } } }
+        public string LI_Adresse { get => li_adresse; set { if (li_adresse != value || IsInitializing) { li_adresse = value; RaiseOrDefer("LI_Adresse"); } } }
+        public string LI_Complement { get => li_complement; set { if (li_complement != value || IsInitializing) { li_complement = value; RaiseOrDefer("LI_Complement"); } } }
+        public string LI_CodePostal { get => li_codepostal; set { if (li_codepostal != value || IsInitializing) { li_codepostal = value; RaiseOrDefer("LI_CodePostal"); } } }
+        public string LI_Ville { get => li_ville; set { if (li_ville != value || IsInitializing) { li_ville = value; RaiseOrDefer("LI_Ville"); } } }
+        public string LI_CodeRegion { get => li_coderegion; set { if (li_coderegion != value || IsInitializing) { li_coderegion = value; RaiseOrDefer("LI_CodeRegion"); } } }
+        public string LI_Pays { get => li_pays; set { if (li_pays != value || IsInitializing) { li_pays = value; RaiseOrDefer("LI_Pays"); } } }
+        public string LI_Contact { get => li_contact; set { if (li_contact != value || IsInitializing) { li_contact = value; RaiseOrDefer("LI_Contact"); } } }
+        public short? N_Expedition { get => n_expedition; set { if (n_expedition != value || IsInitializing) { n_expedition = value; RaiseOrDefer("N_Expedition"); } } }
+        public short? N_Condition { get => n_condition; set { if (n_condition != value || IsInitializing) { n_condition = value; RaiseOrDefer("N_Condition"); } } }
+        public short? LI_Principal { get => li_principal; set { if (li_principal != value || IsInitializing) { li_principal = value; RaiseOrDefer("LI_Principal"); } } }
+        public string LI_Telephone { get => li_telephone; set { if (li_telephone != value || IsInitializing) { li_telephone = value; RaiseOrDefer("LI_Telephone"); } } }
+        public string LI_Telecopie { get => li_telecopie; set { if (li_telecopie != value || IsInitializing) { li_telecopie = value; RaiseOrDefer("LI_Telecopie"); } } }
+        public string LI_EMail { get => li_email; set { if (li_email != value || IsInitializing) { li_email = value; RaiseOrDefer("LI_EMail"); } } }
+        public string cbCreateur { get => cbcreateur; set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; RaiseOrDefer("cbCreateur"); } } }
+        public DateTime? cbModification { get => cbmodification; set { if ((DateTime?)cbmodification != value || IsInitializing) { cbmodification = value; RaiseOrDefer("cbModification"); } } }
+        public DateTime? cbCreation { get => cbcreation; set { if ((DateTime?)cbcreation != value || IsInitializing) { cbcreation = value; RaiseOrDefer("cbCreation"); } } }
+        public Guid? cbCreationUser { get => cbcreationuser; set { if (cbcreationuser != value || IsInitializing) { cbcreationuser = value; RaiseOrDefer("cbCreationUser"); } } }
+        public string LI_Commentaire { get => li_commentaire; set { if (li_commentaire != value || IsInitializing) { li_commentaire = value; RaiseOrDefer("LI_Commentaire"); } } }
+        public short? LI_DelaiTransport { get => li_delaitransport; set { if (li_delaitransport != value || IsInitializing) { li_delaitransport = value; RaiseOrDefer("LI_DelaiTransport"); } } }
 
         #endregion Public Properties
         #region Public Methods
@@ -92,10 +99,12 @@
         /// <summary>
         /// Each assignment goes through the property setter rather than the field. A notification
         /// therefore fires for every property whose current value differs from its default, and for
-        /// all of them if IsInitializing is true at that moment.
+        /// all of them if IsInitializing is true at that moment. The notifications are held back
+        /// until every default is stored, so a handler never sees a half-reset row.
         /// </summary>
         public override void Initialize()
         {
+            pendingNotifications = new List<string>();
             LI_No = 0;
             // CT_Num starts as an empty string while the other text properties start as null, so
             // string methods can be called on a fresh CT_Num without a null check.
@@ -124,8 +133,34 @@
             cbCreationUser = null;
             LI_Commentaire = null;
             LI_DelaiTransport = 0;
+
+            // The field is cleared before anything is raised, so a property that a handler
+            // assigns is notified at once and does not grow the list being enumerated.
+            List<string> changedProperties = pendingNotifications;
+            pendingNotifications = null;
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notification at once, or keeps its name for later while Initialize is still
+        /// storing defaults.
+        /// </summary>
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (pendingNotifications != null)
+            {
+                pendingNotifications.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
